The segment collection can answer only one question about a sampled property: which item samples it first. If a property is sampled in more than one segment, the later items are out of reach, and nothing tells which segment an item belongs to. Code that needs this must walk the segments and their items itself and repeat the same type and null checks.

The collection should be able to report whether a property is sampled at all, every item and every segment that samples it, and which properties are sampled overall, all in sampling order. The existing first-item lookup must keep its results.

FindSampleSegmentItem walks the segments in order, walks the items of each, casts every item to HSampleSegmentItem, skips those that are not of that type or have no Property, and returns the first whose Property.Name equals the requested name. If nothing matches, it returns null. That is the only way the collection relates segments to the properties they sample, and it stops at the first hit.

That is too little for a class whose purpose is to hold segments in sampling order. Nothing prevents a property from being sampled in two segments, for instance once at the start of a sequence and once at the end. The second item cannot be reached through this method, and even for the first one the caller gets only the item, not the segment it was found in, although the loop had that segment in its hand when it returned.

I know that the sampler builds its program by adding separate segments, with variables such as segmentPotential and segmentCurrent, so questions like "which segments sample this property" probably arise there. Today the answer means copying the nested loop with its cast and its two null checks. I would rather have that knowledge in one place, because whoever rewrites it can easily forget that not every item is an HSampleSegmentItem or that Property can be null.

I therefore pull the filter out of the lookup. A private iterator, GetPropertyItems, takes one segment and yields only those items that are an HSampleSegmentItem with a non-null Property. A private PropertyItems strings these together over all segments. Every query then rests on the same definition of "an item that samples a property", and none of them can drift from the others. I keep a plain foreach with an explicitly typed loop variable over segment.Items instead of a LINQ chain, since that is how the existing loop reads it and it asks nothing new of the type of Items.

On top of that sit the public queries. FindSampleSegmentItems returns all matching items, FindSampleSegments returns the segments that have at least one match, ContainsProperty answers yes or no, and SampledPropertyNames lists each name once. They return List<T>, as OptimizedSampleSegmentsAdc164 does, so callers get a snapshot they can loop over while they change the collection. An empty list stands for no match, which spares callers a null check; only the single-item lookup still uses null.

The alternative would be to leave FindSampleSegmentItem alone and let it take a start position, so that callers could ask for the next match. That keeps the surface small, but it pushes the loop back to the caller and needs a position made of both a segment index and an item index. Returning complete lists is simpler to use, and segment programs are probably short, so building a list costs little.

Another option is an index from property name to items, maintained through the collection events. I decide against it: a segment's Items can probably change without the segment collection hearing of it, and such an index would then give stale answers. Reading the segments afresh on each call is always right.

Take a collection with segment A, holding items for Potential and Current, followed by segment B, holding one item for Potential. Under the present lines FindSampleSegmentItem("Potential") gives A's item, and B's item is never seen. With the new lines that call still gives A's item, while FindSampleSegmentItems("Potential") gives A's item and then B's, FindSampleSegments("Potential") gives A and B, and SampledPropertyNames gives Potential and Current. For "Humidity" the single lookup gives null as before, both lists are empty, and ContainsProperty is false.

The existing lookup must not change in result or in how far it reads. PropertyItems is lazy, and FirstOrDefault takes items from it only until one matches, so segments after the match are not touched, just as the early return leaves them alone. The order is the same too: segments in collection order, items in their order within each. The comparison is still the same == on Property.Name, so matching stays case-sensitive and a null name is treated exactly as it is now.

One case needs a clear rule: a segment that lists the same property twice. FindSampleSegmentItems returns both items, because each is a separate reading, but FindSampleSegments returns that segment once, because it asks with Any whether the segment samples the property. SampledPropertyNames uses Distinct, which yields names in the order of their first appearance, so its comment can promise that order. All of these only read, so no collection event is raised and a connected sampler has nothing to mirror.

Tests should pin down the A and B example for every query, including the order of the results, and the "Humidity" case with null, empty lists and false. A segment with a doubled property should give two items and one segment. An item that is no HSampleSegmentItem, and one whose Property is null, should be passed over by each query without an exception. An empty collection should give an empty name list. Finally, a check that FindSampleSegmentItem returns the very same object as the first element of FindSampleSegmentItems ties the old lookup to the new one.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The sample segments of a sampler, in sampling order. Changes raise the collection events,
 	/// so a connected sampler can mirror them to the embedded sampler.
+	/// Segments and their items can be looked up by the name of the property they sample.
 	/// </summary>
 	[Serializable]
 	public class SampleSegmentCollection : CollectionBaseWithEvents, IEnumerable<ISampleSegment>
@@ -48,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// Whether any segment samples the property with the given name.
+		/// </summary>
+		public bool ContainsProperty(string propertyName)
+		{
+			return FindSampleSegmentItem(propertyName) != null;
+		}
+
+		/// <summary>
 		/// The ADC164 segments, in order.
 		/// </summary>
 		public List<SampleSegmentAdc164> SampleSegmentsAdc164
@@ -72,23 +81,38 @@
 		}
 
 		/// <summary>
+		/// The names of all sampled properties, each once, in the order they are first sampled.
+		/// </summary>
+		public List<string> SampledPropertyNames
+		{
+			get { return PropertyItems.Select(item => item.Property.Name).Distinct().ToList(); }
+		}
+
+		/// <summary>
 		/// Finds the first sample segment item, in any segment, whose property has the given name;
 		/// null when there is none.
 		/// </summary>
 		public HSampleSegmentItem FindSampleSegmentItem(string propertyName)
 		{
-			foreach (ISampleSegment segment in this)
-			{
-				foreach (ISampleSegmentItem item in segment.Items)
-				{
-					HSampleSegmentItem segmentItem = item as HSampleSegmentItem;
-					if (segmentItem != null && segmentItem.Property != null && segmentItem.Property.Name == propertyName)
-					{
-						return segmentItem;
-					}
-				}
-			}
-			return null;
+			return PropertyItems.FirstOrDefault(item => item.Property.Name == propertyName);
+		}
+
+		/// <summary>
+		/// Finds all sample segment items, in any segment, whose property has the given name,
+		/// in sampling order; empty when there is none.
+		/// </summary>
+		public List<HSampleSegmentItem> FindSampleSegmentItems(string propertyName)
+		{
+			return PropertyItems.Where(item => item.Property.Name == propertyName).ToList();
+		}
+
+		/// <summary>
+		/// Finds the segments that sample the property with the given name, each once,
+		/// in sampling order; empty when there is none.
+		/// </summary>
+		public List<ISampleSegment> FindSampleSegments(string propertyName)
+		{
+			return this.Where(segment => GetPropertyItems(segment).Any(item => item.Property.Name == propertyName)).ToList();
 		}
 
 		public new IEnumerator<ISampleSegment> GetEnumerator()
@@ -98,5 +122,28 @@
 				yield return (ISampleSegment)segment;
 			}
 		}
+
+		/// <summary>
+		/// The items of all segments that sample a property, in sampling order.
+		/// </summary>
+		private IEnumerable<HSampleSegmentItem> PropertyItems
+		{
+			get { return this.SelectMany(segment => GetPropertyItems(segment)); }
+		}
+
+		/// <summary>
+		/// The items of one segment that sample a property, in order; other items are skipped.
+		/// </summary>
+		private static IEnumerable<HSampleSegmentItem> GetPropertyItems(ISampleSegment segment)
+		{
+			foreach (ISampleSegmentItem item in segment.Items)
+			{
+				HSampleSegmentItem segmentItem = item as HSampleSegmentItem;
+				if (segmentItem != null && segmentItem.Property != null)
+				{
+					yield return segmentItem;
+				}
+			}
+		}
 	}
 }
